Alert priorities are awkward to work with outside their declaration. The stored byte starts at 0 and grows as the priority falls, so an ordinary "greater than" gives the wrong answer, and the number an operator knows is always one more than the stored value. There is also no dependable way to get the level name, such as High or Silent, from a priority. Callers should be able to compare priorities in scale order, convert to and from the numbers 1 to 16 with bad numbers rejected, and read the level name. Stored values must not change.

The priority scale is a byte enum whose first member, Priority1, is 0 and whose last, Priority16, is 15. Nine named levels then reuse the first nine values, from High down to FailedPriority. That is a sound storage format, but it leaves every consumer to work out three things alone: which of two priorities is the higher, which number a person would call it, and which named level it carries.

Direction is the trap. High is 0, SlightlyHigh is 1 and Normal is 2, so a higher priority has a smaller value. Someone who writes `AlertPriority.High > AlertPriority.Normal` expects true, but the comparison is 0 against 2 and yields false. Nothing fails to compile and nothing throws; the alert is simply ranked the wrong way round. The header gives the values but does not warn about the direction.

Numbering is the second trap. Priority12 is stored as 11, so a plain cast to int prints a figure one below the description a user sees. Going the other way is worse: a number typed or configured as 0 becomes -1 after the subtraction, and in an unchecked context the cast to a byte enum turns that into 255, which is no member at all. A check at the point of conversion is the natural place to stop that.

The level name is the least obvious of the three. High and Priority1 are the same value, so an enum value cannot remember which name it was written with. The platform makes no promise about which of several names `ToString` or `Enum.GetName` returns for a shared value, so code that wants "High" cannot rely on either. The mapping has to be written out if it is to be dependable.

I put the answers in one static class beside the enum, `AlertPriorityScale`, mostly as extension methods. The enum cannot hold methods, and the rules depend on the order and values of its members, so they belong next to it. Renumbering the enum to make the operators read naturally is not an option: the header says priorities are stored in a byte, so saved data probably depends on those values. Adding further aliases such as a highest and a lowest would only give shared values yet more names.

`IsHigherThan` is a single `<` on the two enum values, with the reversed direction hidden behind a name that says what is meant. `High.IsHigherThan(Normal)` compares 0 with 2 and returns true, and the reverse returns false. Two equal priorities return false both ways, which also covers an alias against its numbered twin: High is not higher than Priority1. The comparison follows the scale and nothing more. Acknowledge, Silent and FailedPriority read more like ways of handling an alert than degrees of urgency, and they rank below VeryLow purely because of their position.

`ToNumber` adds one to the value, so Priority12 gives 12 and Priority16 gives 16. I leave it without a range check, because it is the direction used when showing something already held, and a display path should not start throwing over an odd byte. The consequence is that an undefined value such as 200 gives 201, which is visibly wrong rather than disguised. The comment on the method limits its promise to the sixteen members.

`FromNumber` is the strict direction, since its input may come from a person or a setting. It accepts 1 up to the number of Priority16 and throws `ArgumentOutOfRangeException` for anything else, carrying the offending number and a message that states the range. So 1 gives Priority1, 16 gives Priority16, and both 0 and 17 are refused. Clamping is the alternative, but quietly turning 0 into the highest priority would hide a mistake in the one place able to notice it. The exception is also why the `System` namespace has to be imported.

`GetLevelName` is a switch over the nine aliases returning their identifiers, and null for everything else. Null is the honest answer for priorities 10 to 16, because no named level exists there; falling back to a numbered name would force callers to tell the two kinds of string apart. The strings are identifiers, not translated text, so a screen that needs localised wording should keep using the descriptions, and the method comment says so. The cost is a second list to maintain, which the comment above the aliases now points out.

The number conversion is arithmetic, so it relies on the members running in sequence from 0. I write the two end values out, `Priority1 = 0` and `Priority16 = 15`, with a remark at the start about the sequence. These equal what the compiler assigns already, so the stored bytes are the same. It is not a complete guard: a member slipped into the middle would still shift its neighbours, and could make one of them share 15 with Priority16. The remark and a test have to cover that.

Existing callers should notice nothing. The map state monitor switches on members such as Priority12, whose name and value are both as before, and the alert's own priority accessor returns the same type. The one compatibility point I would still check is whether another extension method on this enum already uses one of the new names, since that could make a call ambiguous; it seems unlikely.

A test should pin the scale itself first: for every number from 1 to 16, `FromNumber` followed by `ToNumber` returns the same number, and the resulting member is the one whose name ends in it. That second half catches a member inserted in the middle. Beyond that, it should check the refusals at 0 and 17, the comparison in both directions and for equal values, all nine level names, and null for Priority10 as the first priority without one.

@@ -2,8 +2,11 @@
  * Declares the alert priority scale and the restore-mode choice, both described for the
  * description type converter, plus a contract for checking an alert at finalization. Priorities
  * are stored in a byte: Priority1 is 0 and Priority16 is 15. The named levels reuse the first nine
- * values, so High equals Priority1 and FailedPriority equals Priority9.
+ * values, so High equals Priority1 and FailedPriority equals Priority9. A smaller value is a higher
+ * priority; AlertPriorityScale compares, numbers and names priorities so that callers need not work
+ * from the byte.
  */
+using System;
 using System.ComponentModel;
 
 using IXLAVO.Util;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The sort attribute lists the sixteen numbered members in declaration order and names none of
-    /// the aliases.
+    /// the aliases. The values run against the scale: Priority1 is the highest priority and has the
+    /// smallest value, so compare with AlertPriorityScale.IsHigherThan rather than the operators.
     /// </summary>
     [CustomEnumSort(new object[]
     {
@@ -37,8 +41,9 @@
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum AlertPriority : byte
     {
+        // AlertPriorityScale counts up from 0, so the sixteen numbered members stay in sequence.
         [IRDescription("Priority 1")]
-        Priority1,
+        Priority1 = 0,
         [IRDescription("Priority 2")]
         Priority2,
         [IRDescription("Priority 3")]
@@ -55,6 +60,7 @@
         Priority8,
         [IRDescription("Priority 9")]
         Priority9,
+        // Priorities 10 to 16 have no named level.
         [IRDescription("Priority 10")]
         Priority10,
         [IRDescription("Priority 11")]
@@ -68,9 +74,10 @@
         [IRDescription("Priority 15")]
         Priority15,
         [IRDescription("Priority 16")]
-        Priority16,
+        Priority16 = 15,
 
-        // Names the server's map state monitor counts as priorities 1 to 9.
+        // Names the server's map state monitor counts as priorities 1 to 9. A name added or moved
+        // here needs the same change in AlertPriorityScale.GetLevelName.
         High = Priority1,
         SlightlyHigh = Priority2,
         Normal = Priority3,
@@ -80,6 +87,60 @@
         Acknowledge = Priority7,
         Silent = Priority8,
         FailedPriority = Priority9
+    }
+
+    /// <summary>
+    /// Works with priorities in scale order, from Priority1 as the highest to Priority16 as the lowest.
+    /// </summary>
+    public static class AlertPriorityScale
+    {
+        /// <summary>
+        /// True when the priority stands above the other on the scale; false when they are equal.
+        /// </summary>
+        public static bool IsHigherThan(this AlertPriority priority, AlertPriority other)
+        {
+            return priority < other;
+        }
+
+        /// <summary>
+        /// For the sixteen members, the number in the name: 1 for Priority1 and 16 for Priority16.
+        /// </summary>
+        public static int ToNumber(this AlertPriority priority)
+        {
+            return (int)priority + 1;
+        }
+
+        /// <summary>
+        /// The priority with the given number. Numbers outside 1 to 16 are refused.
+        /// </summary>
+        public static AlertPriority FromNumber(int number)
+        {
+            if (number < 1 || number > AlertPriority.Priority16.ToNumber())
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Alert priorities are numbered 1 to 16.");
+            }
+            return (AlertPriority)(number - 1);
+        }
+
+        /// <summary>
+        /// The untranslated name of the level, or null for a priority that has no named level.
+        /// </summary>
+        public static string GetLevelName(this AlertPriority priority)
+        {
+            switch (priority)
+            {
+                case AlertPriority.High: return "High";
+                case AlertPriority.SlightlyHigh: return "SlightlyHigh";
+                case AlertPriority.Normal: return "Normal";
+                case AlertPriority.SlightlyLow: return "SlightlyLow";
+                case AlertPriority.Low: return "Low";
+                case AlertPriority.VeryLow: return "VeryLow";
+                case AlertPriority.Acknowledge: return "Acknowledge";
+                case AlertPriority.Silent: return "Silent";
+                case AlertPriority.FailedPriority: return "FailedPriority";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
